The write-access check on a transfer directory retries after a failed call for as long as the exception handling agrees to it. Code that uses the proxy has no say in how many times that happens, which is awkward for a check someone may be waiting on before an invoice transfer. Let the user of the proxy set an optional maximum number of retries, zero meaning a single attempt. Once it is used up, the last exception should come out unchanged. A negative maximum should be refused with an ArgumentOutOfRangeException. Without a maximum, behaviour must stay as it is today.

The method ControleCheminAccessibleEnEcriture starts tryCount at 0 and then enters a while (true) loop. When an attempt throws, the catch block passes the exception and tryCount to OnExceptionCall. If that returns true, tryCount goes up by one and the loop starts again; if it returns false, the exception is rethrown. The answer of OnExceptionCall is therefore the only thing in this block that decides between trying again and giving up.

OnExceptionCall receives the count, so it probably applies some policy of its own, and I do not want to replace that policy. What is missing is a way for the code holding this particular proxy to ask for less. Checking that a directory can be written to is a preliminary question: a quick failure can be more useful than a patient one, and the right degree of patience depends on who is asking. Nothing in the method signature, which takes only cheminRepertoire, lets that be expressed.

I put the limit in a settable property on the proxy, of type int?, where null means no limit. A further parameter on the method would not match ITransfertFactureService, whose operation takes the path alone, and the limit concerns the calling side, not the service. A second constructor is also possible, but proxies like this are probably built by the runtime from the three existing arguments, and an extra constructor could disturb how it picks one. A property leaves construction untouched.

The condition in the catch block becomes a conjunction: OnExceptionCall must agree, and either there is no limit or tryCount is still below it. I keep OnExceptionCall on the left deliberately. It may do more than answer yes or no, such as putting the channel back in order, so it should still see every failure, including the one after which the limit stops the loop. The price is that it can agree to a retry that does not take place, which seems better than hiding a failure from it.

Take a limit of 2, a service that fails every time and an OnExceptionCall that always returns true. Under the present lines tryCount runs 0, 1, 2, 3 and onwards, and this branch never gives up. Under the new lines the failures at 0 and 1 lead to retries, and the failure at 2 does not pass 2 < 2, so the exception leaves after three attempts. With a limit of 0, the first failure tests 0 < 0 and leaves at once, which is the single attempt that zero ought to mean.

The limit can only shorten the loop. If it is 5 and OnExceptionCall returns false at tryCount 1, the call ends after two attempts, exactly as it does now. With null, the second half of the condition is always true, so the result is that of OnExceptionCall alone. The exit still uses a bare throw, so the caller gets the last exception itself, with no wrapper and no new type to catch.

A negative limit has no sensible meaning: the comparison would quietly treat it like zero. I prefer the setter to refuse it with an ArgumentOutOfRangeException, so that the mistake shows where it is made and not later as a call that never retries. I also copy the property into a local next to tryCount, before the loop begins. A call then follows one limit from start to finish, even if the property is changed while it is under way.

The existing comment in the catch block says that true retries the whole attempt. That would no longer hold in every case, so it has to be reworded, and the method's documentation should mention the limit. One practical point remains to be checked: code that holds the proxy only as ITransfertFactureService does not see the property and has to work with the concrete type to set it. Putting it on the interface would impose a client-side setting on the service itself, so I leave that alone.

Tests should use a derived proxy whose OnExceptionCall is controlled, if the base class allows that. They should pin the number of attempts for limits of 0 and 2, the identity of the exception that comes out, and that OnExceptionCall is consulted on the final failure as well. Two more cases matter: with no limit, a failure followed by a success still returns the result, and assigning -1 throws while leaving the previous value in place.

@@ -13,6 +13,11 @@
             SingleChannelProxyBase, ITransfertFactureService
     {
         /// <summary>
+        /// Nombre maximal de reprises par appel, null si aucune limite n'est fixée.
+        /// </summary>
+        private int? nombreMaxReprises;
+
+        /// <summary>
         /// Construit un proxy.
         /// </summary>
         /// <param name="caller">Le caller sur le canal.</param>
@@ -24,10 +29,38 @@
         }
 
         /// <summary>
+        /// Nombre maximal de reprises après un appel en échec.
+        /// Null (par défaut) : seul le traitement des exceptions décide des reprises.
+        /// Zéro : une seule tentative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si la valeur est négative.</exception>
+        public int? NombreMaxReprises
+        {
+            get
+            {
+                return this.nombreMaxReprises;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Le nombre maximal de reprises ne peut pas être négatif.");
+                }
+
+                this.nombreMaxReprises = value;
+            }
+        }
+
+        /// <summary>
         /// Controle si on a le droit d'écrire à cet endroit
         /// </summary>
         /// <param name="cheminRepertoire">Chemin du repertoire dans lequel on va écrire</param>
         /// <returns>Code et message retour</returns>
+        /// <remarks>
+        /// Un appel en échec peut être repris, dans la limite de <see cref="NombreMaxReprises"/>.
+        /// Une fois la limite atteinte, la dernière exception est propagée telle quelle.
+        /// </remarks>
         public virtual BusinessResult ControleCheminAccessibleEnEcriture(string cheminRepertoire)
         {
             string methodName = "ControleCheminAccessibleEnEcriture";
@@ -35,6 +68,8 @@
             try
             {
                 int tryCount = 0;
+                // Read once, so that a whole call follows the same limit.
+                int? maxReprises = this.nombreMaxReprises;
                 while (true)
                 {
                     try
@@ -52,8 +87,11 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // True retries the whole attempt, parameter building included.
-                        if (this.OnExceptionCall(ex, tryCount))
+                        // A retry repeats the whole attempt, parameter building included. It needs
+                        // both the agreement of OnExceptionCall and a retry left under the limit.
+                        // OnExceptionCall comes first so that it sees every failure, the last too.
+                        if (this.OnExceptionCall(ex, tryCount)
+                            && (!maxReprises.HasValue || tryCount < maxReprises.Value))
                         {
                             tryCount++;
                         }
